The authorization completion state accepts negative values for the original amount, convenience fee, tip and cashback. All four are summed into the total, so one wrong sign quietly lowers the amount to be completed, and nothing points to the figure that caused it. The cashback comment even says any cashback set there raises the amount sent, which a negative value contradicts.

Setting any of these four amounts to a negative value should fail immediately with an argument-out-of-range error that says which amount was wrong and what it was. Zero and positive amounts must keep working as they do now.

The completion total is a plain sum: TotalAmount returns OriginalAmount plus ConvenienceFeeAmount plus TipAmount plus CashbackAmount. Each of those four is an auto-property with an open setter, so whatever a pipeline step assigns goes straight into the sum. Nothing in these members looks at the sign. A negative value is therefore not an error at all today; it becomes a smaller total, and by the time somebody sees that total, the four inputs have been folded into one number.

The comment on CashbackAmount shows what is meant. It says the value is part of TotalAmount, so any cashback set here raises the amount sent for the completion. That holds only for values above zero. The other three parts play the same role in the sum, so I treat them alike: each is a contribution to the total, and none of them has a sensible meaning as a deduction.

Take an original amount of 50.00, no fee, no cashback, and a tip of -5.00. Under the present properties the tip is stored and TotalAmount reads 45.00, which looks like a perfectly ordinary completion. With the check in place, assigning the tip throws an ArgumentOutOfRangeException whose parameter name is TipAmount, whose ActualValue is -5.00, and whose message says that TipAmount must not be negative because it is added into TotalAmount. A valid set such as 100.00 original, 2.00 fee, 0 tip and 20.00 cashback gives 122.00 before and after.

The obvious alternative is to leave the setters alone and check inside TotalAmount. I don't like that for two reasons. A check on the sum misses the case above, because 45.00 is positive; and a check on each part at read time reports the fault in whichever step happens to ask for the total first, far from the step that wrote the bad value. It also makes a simple getter throw, which is awkward for anything that merely walks the properties. Throwing in the setter puts the failing assignment itself on the stack trace.

Clamping a negative value to zero would avoid an exception, but it would swap one silent wrong total for another: the 50.00 example would complete at 50.00 with no hint that the tip was malformed. For money I would rather stop than guess. So the rule is a refusal, with enough detail in the exception to find the source.

Since the four setters need the same rule and the same wording, I put the check in one private static helper that takes the property name and the value and returns the value when it is acceptable. Each property then needs a backing field, and its setter assigns the helper's result. Because the helper runs before the assignment, a refused value leaves the earlier amount in place, so the object is never left holding the bad figure. I pass the property name rather than the conventional "value" as the parameter name, because with four identical setters "value" would tell the reader nothing.

The boundary matters. The members next to TipAmount show that balance inquiries do not require an amount, so zero has to stay legal, and it is also the default of all four fields before anything is assigned. The comparison is strictly less than zero, which lets zero through. I set no upper limit: nothing here defines one, and inventing a maximum would turn away amounts that are accepted now. Nor do I look at how many decimal places a value has.

For callers, the property names, types and accessors stay as they are, so assignments compile unchanged. AuthorizationCompletionPipeline copies ConvenienceFeeAmount from its initialization data onto this object, so a negative fee will now surface during that copy instead of travelling on into the total. The tip and cashback are probably set later, by a step that talks to the cardholder. I still have to check that the pipeline turns an exception from these points into a failed response rather than letting it escape.

One more thing deserves a check: whether any legitimate flow, a reversal for instance, represents an amount as negative on this type. I think that is unlikely, given that the parts are simply added together and the cashback comment speaks of raising the amount, but it is the one assumption that could make the rule too strict. Likewise, if this state is ever rebuilt from saved data, the setters will run then too, and an old negative figure would be refused at that point.

Tests should cover each of the four properties separately: assigning -0.01 throws, the exception's ParamName matches the property and ActualValue is -0.01, and the property still returns what it held before. Assigning 0 and a positive amount should succeed and read back exactly. A final case should set all four to different positive values and compare TotalAmount with their sum, so that a setter wired to the wrong backing field shows up at once.

@@ -110,10 +110,17 @@
     ///<inheritdoc/>
     public SecurityCodeData CardSecurityCodeData { get; set; }
 
+    private decimal _cashbackAmount;
+
     /// <summary>
     /// Part of TotalAmount, so any cashback set here raises the amount sent for the completion.
     /// </summary>
-    public decimal CashbackAmount { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+    public decimal CashbackAmount
+    {
+      get { return _cashbackAmount; }
+      set { _cashbackAmount = RequireNonNegativeAmount(nameof(CashbackAmount), value); }
+    }
 
     /// <summary>
     /// Overrides the lane cashback options during end pint transactions
@@ -146,8 +153,15 @@
     /// </summary>
     public string NetworkTransactionID { get; set; }
 
-    ///<inheritdoc/>
-    public decimal ConvenienceFeeAmount { get; set; }
+    private decimal _convenienceFeeAmount;
+
+    ///<inheritdoc/>
+    /// <exception cref="System.ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+    public decimal ConvenienceFeeAmount
+    {
+      get { return _convenienceFeeAmount; }
+      set { _convenienceFeeAmount = RequireNonNegativeAmount(nameof(ConvenienceFeeAmount), value); }
+    }
 
     ///<inheritdoc/>
     public Shared.Requests.CredentialsSection Credentials { get; set; }
@@ -244,8 +258,15 @@
     /// </summary>
     public System.Collections.Generic.HashSet<string> Networks { get; set; }
 
-    ///<inheritdoc/>
-    public decimal OriginalAmount { get; set; }
+    private decimal _originalAmount;
+
+    ///<inheritdoc/>
+    /// <exception cref="System.ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+    public decimal OriginalAmount
+    {
+      get { return _originalAmount; }
+      set { _originalAmount = RequireNonNegativeAmount(nameof(OriginalAmount), value); }
+    }
 
     ///<inheritdoc/>
     public Shared.Requests.PaymentAccountProperties PaymentAccount { get; set; }
@@ -289,8 +310,15 @@
     public bool IsAmountNotRequired => TransactionType == TransactionType.BalanceInquiry || TransactionType == TransactionType.StandAloneBalance;
     public bool IsPinRequired => TransactionType != TransactionType.ManualLater;
 
-    ///<inheritdoc/>
-    public decimal TipAmount { get; set; }
+    private decimal _tipAmount;
+
+    ///<inheritdoc/>
+    /// <exception cref="System.ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+    public decimal TipAmount
+    {
+      get { return _tipAmount; }
+      set { _tipAmount = RequireNonNegativeAmount(nameof(TipAmount), value); }
+    }
 
     ///<inheritdoc/>
     public decimal TotalAmount => OriginalAmount + ConvenienceFeeAmount + TipAmount + CashbackAmount;
@@ -420,5 +448,25 @@
     /// </summary>
     public bool RejectOfflineApproval { get; set; }
     #endregion ICardDataDto
+
+    /// <summary>
+    /// Guards the amounts that make up TotalAmount. A negative part would lower the total without
+    /// any sign of which amount was wrong, so it is refused where it is set.
+    /// </summary>
+    /// <param name="amountName">Name of the property being set, reported in the exception</param>
+    /// <param name="amount">Amount being assigned; zero is allowed</param>
+    /// <returns>The amount, unchanged</returns>
+    private static decimal RequireNonNegativeAmount(string amountName, decimal amount)
+    {
+      if (amount < 0m)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          amountName,
+          amount,
+          $"{amountName} must not be negative because it is added into {nameof(TotalAmount)}.");
+      }
+
+      return amount;
+    }
   }
 }
